A path view model built from a file path or file name whose Name is empty gets blank display text, even when the path has segments to show. Such entries should show the last meaningful segment instead, so users can identify them. Non-empty names must display unchanged.

Both OfFilePath and OfFileName hand the source's Name straight to the view model as its display text, and fill the segments from the source separately. Nothing links the two, so when Name is empty the view model has blank text while its Segments may still hold perfectly good strings. Name is probably empty for a root, or for a path that ends in a separator; that still has to be checked against the path library, but the present lines pass an empty value through whatever its origin.

The segments are already at hand in both builders, so I take the fallback from them: if Name is empty, use the last segment that is not empty. Joining all segments into a full path would also give text, but it would change what every ordinary path shows and would make me guess at separators and roots. Putting the rule in the constructor does not work either, since it receives only the text and the kind and has no segments to consult. One small private helper keeps the two builders in agreement.

Take a path with Name "report.txt" and segments "docs" and "report.txt": the text is "report.txt" today and stays so. With an empty Name and segments "docs" and "reports", the text is blank today and becomes "reports". If the segments are "docs", "reports" and a trailing empty string, the result is again "reports", which is why I skip empty segments rather than simply taking the last one. If no segment has text, the Name is returned as it came, so that case stays blank rather than gaining an invented label.

PhysicalPath is built through OfFilePath, so it picks up the fallback with no work of its own, and differs only where its text would have been blank. The comments that describe the text as only the Name need to mention the fallback. Tests should pin the ordinary name, the empty name with usable segments, the trailing empty segment and the path without usable segments, for both builders. They should also confirm that Kind and the segment order are unaffected.

@@ -22,8 +22,8 @@
         internal FSharpOption<FileKind> kind;
         internal ObservableCollection<global::IxdaRio.ViewModel.FileSystemPathSegmentViewModel> segments;
         /// <summary>
-        /// Display text for the path: the raw string in OfPathString, but only the Name of the
-        /// source in OfFilePath and OfFileName.
+        /// Display text for the path: the raw string in OfPathString; in OfFilePath and OfFileName
+        /// the Name of the source, or its last non-empty segment when that Name is empty.
         /// </summary>
         internal string path;
 
@@ -77,13 +77,23 @@
         }
 
         /// <summary>
+        /// Picks the display text: the name, or the last non-empty segment when the name is empty.
+        /// </summary>
+        private static string DisplayText(string name, global::System.Collections.Generic.IEnumerable<string> segments)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return global::System.Linq.Enumerable.LastOrDefault<string>(segments, segment => !string.IsNullOrEmpty(segment)) ?? name;
+        }
+
+        /// <summary>
         /// Converts a file path to a view model.
         /// </summary>
         public static global::IxdaRio.ViewModel.FileSystemPathViewModel OfFilePath(Vallavan.FileSystem.FilePath path)
         {
-            // Keeps only the Name of the path as display text, while the segments come from
-            // path.Segments.
-            global::IxdaRio.ViewModel.FileSystemPathViewModel fileSystemPathViewModel = new global::IxdaRio.ViewModel.FileSystemPathViewModel(path.Name, FSharpOption<FileKind>.None);
+            // Keeps only the Name of the path as display text, unless it is empty, while the
+            // segments come from path.Segments.
+            global::IxdaRio.ViewModel.FileSystemPathViewModel fileSystemPathViewModel = new global::IxdaRio.ViewModel.FileSystemPathViewModel(DisplayText(path.Name, path.Segments), FSharpOption<FileKind>.None);
             global::System.Collections.Immutable.ImmutableArray<global::IxdaRio.ViewModel.FileSystemPathSegmentViewModel> imma = OfSegmentStrings(global::System.Collections.Immutable.ImmutableArray.CreateRange<string>(path.Segments), FSharpValueOption<FileKind>.ValueNone);
             global::System.Collections.Immutable.ImmutableArray<global::IxdaRio.ViewModel.FileSystemPathSegmentViewModel>.Enumerator e = imma.GetEnumerator();
             while (e.MoveNext())
@@ -103,7 +113,7 @@
             // value then goes into both the reference option for the view model and the struct
             // value option for the segments.
             FileKind kind = fileName.HasDirectory ? FileKind.Directory : FileKind.File;
-            global::IxdaRio.ViewModel.FileSystemPathViewModel fileSystemPathViewModel = new global::IxdaRio.ViewModel.FileSystemPathViewModel(fileName.Name, FSharpOption<FileKind>.Some(kind));
+            global::IxdaRio.ViewModel.FileSystemPathViewModel fileSystemPathViewModel = new global::IxdaRio.ViewModel.FileSystemPathViewModel(DisplayText(fileName.Name, fileName.Path.Segments), FSharpOption<FileKind>.Some(kind));
             global::System.Collections.Immutable.ImmutableArray<global::IxdaRio.ViewModel.FileSystemPathSegmentViewModel> imma = OfSegmentStrings(global::System.Collections.Immutable.ImmutableArray.CreateRange<string>(fileName.Path.Segments), FSharpValueOption<FileKind>.NewValueSome(kind));
             global::System.Collections.Immutable.ImmutableArray<global::IxdaRio.ViewModel.FileSystemPathSegmentViewModel>.Enumerator e = imma.GetEnumerator();
             while (e.MoveNext())
